Hiding fx sprites, shapes or fonts on a viewport only switches the instances that exist at that moment. An instance created while its group is hidden is never made inactive, so the group ends up in a mixed state until the next visibility call. Such instances should start out inactive and come back with the rest when the group is shown again.

The keyed groups also each carry their own copy of the same lookup, teardown and switching loops. Please bring that bookkeeping together so the groups cannot drift apart. Lookup results, keys and draw order must stay as they are.

The viewport keeps five lists of key and instance pairs: fx sprites, fx trails, sprites, shapes and fonts. Each has a Get method that walks its list, returns the entry whose key matches, and builds a new one on a miss. Three of the groups, fx sprites, shapes and fonts, also have a visibility setter that stores a flag and then walks the list to write Active on each entry.

The defect sits between those two halves. The setter writes Active only on what is in the list when it runs, and the creation path never looks at the flag. The comment in SetFxVisibility admits as much: later instances are not set inactive, and the only thing covering for them is that Render skips the group while the flag is false. So the flag says hidden while one member of the group still holds whatever Active value it was constructed with.

Skipping Render is not the same as being inactive. Active probably controls the underlying scene object, so an instance left active can stay alive in the scene while its siblings are switched off. How much of that reaches the screen depends on what the instance holds before its first Render, which I would still check, but a group with two different states under one flag is wrong either way.

Shapes are the most likely way to reach this. GetShapeAtlasInstance passes over full instances, so several entries can share one key, and a new one is appended once every match is full. That can happen at any time, including while the shapes are hidden. The game view drives the shape and font setters from its HUD overlay state and the fx setter from its background style, so hidden periods during normal play are expected.

Take a concrete case. Two shape instances share one key and both are full, and SetShapeVisibility(false) has run, so both have Active false. A third shape with that key is requested. Today the search finds no usable match, a third instance is built and given the culling layer, and its Active is left alone, presumably true, giving false, false, true. With the new code the creation branch sees mShapeRenderEnabled is false and writes Active = false, giving false, false, false. A later SetShapeVisibility(true) sets all three to true, in both versions.

I only write Active when the flag is false. Assigning the flag unconditionally would be shorter, but it would also write true on every instance created in a visible group, which does not happen today. If some constructor deliberately leaves its instance inactive, that write would override it. Restricting the write to the hidden case keeps ordinary creation as it is.

The write goes after SetCullingLayer, so the layer is applied while the instance is in its freshly built state, as it is now. It also happens only in the creation branch. Asking for an existing instance does not touch its Active value, so repeated Get calls during a hidden period have no side effect, and neither do they when the group is visible.

The other half of the work is the repetition that makes this kind of gap easy to miss. The same search is written five times, the same dispose loop five times and the same switching loop three times, with only the list name varying. I want one search, FindInstance, and one walk, ForEachInstance, with each group supplying only what differs. The Get methods then become short enough that the visibility check in the creation branch stands out.

The shape search is the one variation, because it must pass over full instances and carry on to later entries with the same key. An optional predicate on FindInstance handles that: the search returns the first entry whose key matches and which the predicate accepts. For shapes stored as key A full, key A with room, key A with room, both the present loop and the new one return the second. For a font key such as "main_alpha:Lerp" held at index 1 of the list, no predicate is passed and the entry at index 1 comes back, as it does today.

I considered a small generic container owning the list, the flag and the creation step. It would be tidier on paper, but the lists are protected fields and a derived viewport may read them directly, so changing their type is a risk I do not need to take. Generic static helpers working on the existing lists give most of the benefit and leave the fields alone.

The walk takes a delegate because Dispose and Active are called on five and three different instance types respectively, and I would rather not assume a common base class or interface for them. The dispose lambdas and the shape predicate capture nothing. The switching lambdas capture the value argument, which costs a small allocation per visibility call; that is acceptable for a call made on state changes. ForEachInstance reads the count once before it starts, as the present loops do.

Teardown order needs to stay put. Dispose goes through fx sprites, trails, sprites, shapes and fonts, clearing each list straight after its members are disposed, and the rewritten body does exactly that in the same sequence. New instances are still appended at the end of their list, and since list position determines the order within a group, draw order does not move.

Trails are left out of the visibility part on purpose. They have no flag and are documented as always rendered, so making them follow SetFxVisibility would be a different request with a visible effect of its own. They only gain the shared lookup and teardown. The comment on the three flags has to grow, since the flags now also decide how a new instance starts, and the comment in SetFxVisibility has to stop saying that later instances are missed.

Tests should pin the hidden-creation case for all three groups: hide, request a new key, expect Active false, show, expect true. For shapes I would add the case where every match is full, and one where a full entry precedes one with room, expecting the latter and no growth of the list. A check that requesting the same key twice yields the same instance for every group guards the shared search, and creating an instance in a visible group should leave Active as its constructor set it.

@@ -48,8 +48,9 @@
         float                   mDepthFar;
 
         /// <summary>
-        /// These three flags gate Render for fx sprites, shapes and fonts. Fx trails have no flag
-        /// and are always rendered.
+        /// These three flags gate Render for fx sprites, shapes and fonts. An instance created
+        /// while the flag of its group is false also starts inactive. Fx trails have no flag and
+        /// are always rendered.
         /// </summary>
         bool                    mFxRenderEnabled = true;
         bool                    mFontRenderEnabled = true;
@@ -198,41 +199,21 @@
 		public override void Dispose()
 		{
 			// dispose instantiated atlas
-			int	count = mFxSpriteAtlasInstances.Count;
 			// Each keyed group is disposed and then cleared, so later Get calls would create fresh
 			// instances.
-			for(int i = 0; i < count; i++)
-			{
-				mFxSpriteAtlasInstances[i].Value.Dispose();
-			}
+			ForEachInstance(mFxSpriteAtlasInstances, instance => instance.Dispose());
 			mFxSpriteAtlasInstances.Clear();
 
-			count = mFxTrailAtlasInstances.Count;
-			for(int i = 0; i < count; i++)
-			{
-				mFxTrailAtlasInstances[i].Value.Dispose();
-			}
+			ForEachInstance(mFxTrailAtlasInstances, instance => instance.Dispose());
 			mFxTrailAtlasInstances.Clear();
 
-			count = mSpriteAtlasInstances.Count;
-			for(int i = 0; i < count; i++)
-			{
-				mSpriteAtlasInstances[i].Value.Dispose();
-			}
+			ForEachInstance(mSpriteAtlasInstances, instance => instance.Dispose());
 			mSpriteAtlasInstances.Clear();
-			
-			count = mShapeAtlasInstances.Count;
-			for(int i = 0; i < count; i++)
-			{
-				mShapeAtlasInstances[i].Value.Dispose();
-			}
+
+			ForEachInstance(mShapeAtlasInstances, instance => instance.Dispose());
 			mShapeAtlasInstances.Clear();
 
-			count = mFontInstances.Count;
-			for(int i = 0; i < count; i++)
-			{
-				mFontInstances[i].Value.Dispose();
-			}
+			ForEachInstance(mFontInstances, instance => instance.Dispose());
 			mFontInstances.Clear();
 
             // Mesh atlas instances are disposed here even though callers added them, so a caller
@@ -265,21 +246,17 @@
 			// This is a get-or-create lookup: a linear search by name, then on a miss a new
 			// instance on this viewport's layer. The atlas and blend arguments only matter on that
 			// first creation.
-			Fx.FxSpriteAtlasInstance	instance = null;
-			int							count = mFxSpriteAtlasInstances.Count;
-			for(int i = 0;i < count;i++)
-			{
-				if(mFxSpriteAtlasInstances[i].Key == name)
-				{
-					instance = mFxSpriteAtlasInstances[i].Value;
-					break;
-				}
-			}
+			Fx.FxSpriteAtlasInstance	instance = FindInstance(mFxSpriteAtlasInstances, name);
 
 			if(instance == null)
 			{
 				instance = new Fx.FxSpriteAtlasInstance(atlas, this, ab, RenderAction.DebuggingGameObject);
                 instance.SetCullingLayer(mCullingLayer);
+                // Join the group in the state SetFxVisibility left it in.
+                if (!mFxRenderEnabled)
+                {
+                    instance.Active = false;
+                }
 
 				mFxSpriteAtlasInstances.Add(new KeyValuePair<string, Fx.FxSpriteAtlasInstance>(name, instance));
 			}
@@ -290,16 +267,7 @@
 		//-------------------------------
 		public Fx.FxTrailAtlasInstance GetFxTrailAtlasInstance(string name, GfxTextureAtlas atlas, Gfx.AlphaBlend ab)
 		{
-			Fx.FxTrailAtlasInstance	instance = null;
-			int						count = mFxTrailAtlasInstances.Count;
-			for(int i = 0;i < count;i++)
-			{
-				if(mFxTrailAtlasInstances[i].Key == name)
-				{
-					instance = mFxTrailAtlasInstances[i].Value;
-					break;
-				}
-			}
+			Fx.FxTrailAtlasInstance	instance = FindInstance(mFxTrailAtlasInstances, name);
 
 			if(instance == null)
 			{
@@ -321,17 +289,7 @@
 			// description.
 			string						atlasName = name;
 
-			GfxSpriteAtlasInstance	instance = null;
-		
-			int	count = mSpriteAtlasInstances.Count;
-			for(int i = 0;i < count;i++)
-			{
-				if(mSpriteAtlasInstances[i].Key == atlasName)
-				{
-					instance = mSpriteAtlasInstances[i].Value;
-					break;
-				}
-			}
+			GfxSpriteAtlasInstance	instance = FindInstance(mSpriteAtlasInstances, atlasName);
 
 			if(instance == null)
 			{
@@ -356,26 +314,19 @@
 
 			atlasName = atlasName + "_" + shapeDescr.Type.ToString() + "_" + shapeDescr.AlphaBlendMode.ToString() + "_" + shapeShareId;
 
-            instance = null;
-            int count = mShapeAtlasInstances.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (mShapeAtlasInstances[i].Key == atlasName)
-                {
-                    // Full instances are skipped, so several entries can share one key. A new one
-                    // is appended when every match is full.
-                    if (!mShapeAtlasInstances[i].Value.IsFull())
-                    {
-                        instance = mShapeAtlasInstances[i].Value;
-                        break;
-                    }
-                }
-            }
+            // Full instances are skipped, so several entries can share one key. A new one is
+            // appended when every match is full.
+            instance = FindInstance(mShapeAtlasInstances, atlasName, shape => !shape.IsFull());
 
 			if(instance == null)
 			{
 				instance = new GfxShapeAtlasInstance(atlasName, shapeDescr, this, RenderAction.DebuggingGameObject, ShapeLineMat);
                 instance.SetCullingLayer(mCullingLayer);
+                // Join the group in the state SetShapeVisibility left it in.
+                if (!mShapeRenderEnabled)
+                {
+                    instance.Active = false;
+                }
 
 				mShapeAtlasInstances.Add(new KeyValuePair<string,GfxShapeAtlasInstance>(atlasName, instance));
 			}
@@ -391,21 +342,17 @@
 			// modes yields two instances.
 			string	name = font.Descr.Url + "_alpha:" + alphaBlendMode;
 
-            GfxFontInstance	instance = null;
-			int count = mFontInstances.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if(mFontInstances[i].Key == name)
-				{
-					instance = mFontInstances[i].Value;
-					break;
-				}
-			}
+            GfxFontInstance	instance = FindInstance(mFontInstances, name);
 
 			if(instance == null)
 			{
                 instance = new GfxFontInstance(font, this, alphaBlendMode, RenderAction.DebuggingGameObject);
                 instance.SetCullingLayer(mCullingLayer);
+                // Join the group in the state SetFontVisibility left it in.
+                if (!mFontRenderEnabled)
+                {
+                    instance.Active = false;
+                }
 
 				mFontInstances.Add(new KeyValuePair<string, GfxFontInstance>(name, instance));
 			}
@@ -483,35 +430,56 @@
         //-----------------------------
         public void SetFxVisibility(bool value)
         {
-            // Only instances that already exist are switched. Ones created later are not set
-            // inactive here, but Render still skips the whole group while the flag is false.
+            // Existing instances are switched here. Ones created while the flag is false start
+            // inactive in their Get method, and Render skips the whole group until it is shown.
+            // The same holds for fonts and shapes below.
             mFxRenderEnabled = value;
-            int count = mFxSpriteAtlasInstances.Count;
+            ForEachInstance(mFxSpriteAtlasInstances, instance => instance.Active = value);
+        }
+
+        //-----------------------------
+        public void SetFontVisibility(bool value)
+        {
+            mFontRenderEnabled = value;
+            ForEachInstance(mFontInstances, instance => instance.Active = value);
+        }
+
+        //-----------------------------
+        public void SetShapeVisibility(bool value)
+        {
+            mShapeRenderEnabled = value;
+            ForEachInstance(mShapeAtlasInstances, instance => instance.Active = value);
+        }
+
+        //-----------------------------
+        /// <summary>
+        /// Returns the first instance stored under the key, or null when there is none. With an
+        /// accept predicate, matches it rejects are passed over and the search goes on.
+        /// </summary>
+        static T FindInstance<T>(List<KeyValuePair<string,T>> instances, string key, Predicate<T> accept = null) where T : class
+        {
+            int count = instances.Count;
             for (int i = 0; i < count; i++)
             {
-                mFxSpriteAtlasInstances[i].Value.Active = value;
-            }
-        }
-
-        //-----------------------------
-        public void SetFontVisibility(bool value)
-        {
-            mFontRenderEnabled = value;
-            int count = mFontInstances.Count;
+                if (instances[i].Key == key && (accept == null || accept(instances[i].Value)))
+                {
+                    return instances[i].Value;
+                }
+            }
+
+            return null;
+        }
+
+        //-----------------------------
+        /// <summary>
+        /// Runs the action on every instance of a keyed group, in insertion order.
+        /// </summary>
+        static void ForEachInstance<T>(List<KeyValuePair<string,T>> instances, Action<T> action)
+        {
+            int count = instances.Count;
             for (int i = 0; i < count; i++)
             {
-                mFontInstances[i].Value.Active = value;
-            }
-        }
-
-        //-----------------------------
-        public void SetShapeVisibility(bool value)
-        {
-            mShapeRenderEnabled = value;
-            int count = mShapeAtlasInstances.Count;
-            for (int i = 0; i < count; i++)
-            {
-                mShapeAtlasInstances[i].Value.Active = value;
+                action(instances[i].Value);
             }
         }
 
